In the network view tutorial, the scrolling and zooming prompts disappear almost as soon as the player touches the controls, so neither skill gets practised. Small back-and-forth scrolling, meanwhile, may never count at all. Scrolling should count the total distance covered and ask for a fuller scroll. Zooming should ask for both directions, without holding up a player who only goes one way. Both prompts should linger two seconds after success, as the moving prompt does, and success in one step must never close the next step's prompt. The scroll debug trace can go.

The tutorial has three steps in which RunTimer waits for the player to do something: move to another node, scroll, and zoom. Only the moving step gives them time to see the result. When the node changes, RunTimer notes timeActive and calls ClosePromptAfterFadeOut two seconds later. The scroll and zoom steps call it on the very tick their condition becomes true, so the prompt starts leaving while the player's hand is still moving.

The thresholds make this worse. Scrolling compares the squared distance from the starting position with 0.1, which is a net displacement of about 0.32 units. Zooming is looser still: any difference between orthographicSize and the stored size is enough, so one notch of the wheel ends the lesson. A player can pass both steps by accident and never learn that zoom works both ways.

Net displacement also fails in the opposite direction. Suppose the player nudges the view 0.3 units to one side, back again, and repeats. At the far point the squared distance is 0.09, which is below 0.1, and back at the start it is 0. However long they go on, the prompt stays, although they are plainly scrolling. What matters for a lesson is how much the player has scrolled, not where the view happens to be now.

There is a subtler fault in the movement timer. When the moving step closes its prompt it sets isOnMovementTimer to false, but CurrentHackerNode still differs from originalNode. If the state does not change at once, and the name ClosePromptAfterFadeOut suggests it probably waits for a fade, the next tick starts the timer again. The check that fires the timer does not look at the state, and entering a state does not clear the flag. A leftover timer can therefore run out during the scroll step and close that prompt with no scrolling done.

I want one mechanism for all three exercises. Each tick, while the current exercise is unfinished, a method called TrackExercise is asked whether the player has done it. When it says yes I record timeActive, and two seconds later the prompt closes. Copying the movement timer twice more would be the smaller step, but it would also copy the restart problem, and three flags would need clearing in the right places.

Two flags are enough: isExerciseDone says the goal is met, and isPromptClosed says the close has been requested. Both are cleared in ChangeState, right after the base call, so every state starts clean and nothing can leak from one prompt into the next. Within a state the close is requested once, because neither flag goes back to false until another state is entered.

The order inside the closing branch matters. I set isPromptClosed before calling ClosePromptAfterFadeOut. I expect that call to change state later, but if it ever did so immediately, ChangeState would clear the flags for the new state and a late assignment would then mark the new prompt as already closed. The player would be stuck on it. Setting the flag first is safe either way.

For scrolling I add up the distance the view covers between ticks and require one unit in total. A single drag of 0.4 units gives a squared distance of 0.16 today and closes the prompt at once. Under the new rule it leaves the total at 0.4 and the prompt stays. A further 0.7 in any direction brings it to 1.1, the step counts as done, and the prompt closes two seconds later. The nudging player succeeds too: four strokes of 0.3 make 1.2. Since travel in any direction adds up, the goal can be reached even where the scrollable area is small.

For zooming I compare the camera size with the previous tick and remember whether it has ever shrunk and ever grown. From a size of 5, going to 4.9 closes the prompt today. Now it only records zooming in, and returning to 5 records zooming out and completes the step. I considered a minimum amount for each direction but decided against it, because I would be guessing at the zoom range, and a threshold the camera limits cannot reach would block the tutorial. Both directions are always possible as long as the camera can zoom at all: at one limit, the other way is still open.

Asking for both directions brings its own risk. The wording of PromptHackerNetworkView4 lives in the localised text, and it may not say that the player should zoom both ways. Someone who zooms in and is satisfied would face a prompt that refuses to leave. So once any zoom has happened, the step also counts as done after six seconds, and the usual two seconds follow. A player who zooms one way at about ten seconds of timeActive sees the prompt start to close at about eighteen. A player who never zooms keeps the prompt, as now.

That allowance needs a starting time. While no zoom has been seen, timeBeforeFirstZoom follows timeActive, so it stops at the last tick before the first zoom. It also has to be set on entering State.Fourth. Otherwise a size change seen on the first tick of the step would be measured from a stale value, and the six seconds could already appear to have passed. The scroll total and the two zoom flags are reset on entry for the same reason.

The moving step keeps its condition and its two-second delay. The only difference there is that a finished move can no longer start the timer again. The Debug.Log in the scroll branch prints the current and starting positions and the squared distance between them, which no longer decides anything, so it goes with the comparison. The mission code that builds this objective passes an owner and an objective id, and nothing here affects that.

One thing to check in play is whether the view can still be gliding when State.Third begins, since that glide would be counted as travel. The moving step waits two seconds after the node changes, so the view has probably settled by then, and one unit leaves more room than the present threshold. I would rather not add logic that waits for rest, because it could ignore a player who begins scrolling straight away.

A test should pin down several cases. A 0.4 scroll alone leaves the prompt up, and repeated 0.3 strokes complete the step. Zooming in and then out closes the prompt two seconds after the second change, and zooming one way only closes it about eight seconds after the first. The most important case is the handover: after a node move, the scroll prompt must stay up for as long as the view is untouched, however slowly the previous prompt fades.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through the network view in five prompt states: an intro, moving to another
  * node, scrolling, zooming and re-centering on the player. Entering a state records its baseline
- * (node, scroll position or zoom size), and RunTimer closes that prompt once the baseline changes.
+ * (node, scroll position or zoom size). RunTimer then follows the player's practice and closes the
+ * prompt a moment after the exercise is done: a move, enough scrolling, or zooming both ways.
  * The last state ends on the CenteredViewOnPlayer event instead; the constructor subscribes to it,
  * and both the handler and Dispose unsubscribe.
  */
@@ -11,10 +12,15 @@
 public class Tutorial_Hacker_NetworkView : TutorialObjectiveLogicWithStates {
 
 	/// <summary>
-	/// This is compared with a squared distance, so the scroll view must move more than about 0.32
-	/// units, the square root of 0.1.
+	/// Total distance the scroll view must travel. Every direction adds to it, so scrolling back and
+	/// forth counts as well.
 	/// </summary>
-	private const float magDistDiffToDetect = 0.1f;
+	private const float scrollDistanceToDetect = 1.0f;
+	/// <summary>
+	/// How long after the first zoom the player may take to try the other direction. After that,
+	/// zooming one way is accepted.
+	/// </summary>
+	private const float timeToZoomOtherWay = 6.0f;
 	/// <summary>
 	/// Serves both as the UI blockers' fade-out duration and as how long the intro prompt stays up.
 	/// </summary>
@@ -24,15 +30,20 @@
 
 	private Camera networkViewCamera;
 
-	private float delayOnFinishingMovement = 2.0f;
+	private float delayOnFinishingExercise = 2.0f;
 	private float timeWhenMoved;
-	private bool isOnMovementTimer;
-	private float timeWhenFinishedMovement;
+	private bool isExerciseDone;
+	private bool isPromptClosed;
+	private float timeWhenFinishedExercise;
 
-	private Vector3 originalScrollViewPos;
+	private Vector3 lastScrollViewPos;
+	private float scrolledDistance;
 	private UIScrollView networkViewScrollView;
 	
-	private float originalZoomScale;
+	private float lastZoomScale;
+	private bool hasZoomedIn;
+	private bool hasZoomedOut;
+	private float timeBeforeFirstZoom;
 	
 
 	/// <summary>
@@ -74,34 +85,45 @@
 			ClosePromptAfterFadeOut();
 		}
 
-		// originalNode is reset when State.Second is entered, so only a move made during that
-		// state counts; the prompt then closes 2 seconds after the move.
-		if( !isOnMovementTimer && state == State.Second && HackersControls.instance.CurrentHackerNode != originalNode ) {
-			isOnMovementTimer = true;
-			timeWhenFinishedMovement = timeActive;
+		if( !isExerciseDone && TrackExercise() ) {
+			isExerciseDone = true;
+			timeWhenFinishedExercise = timeActive;
 		}
 
-		if( isOnMovementTimer && timeActive >= (timeWhenFinishedMovement + delayOnFinishingMovement) ) {
+		// The flag is set before closing, so that it can never overwrite the reset in ChangeState.
+		if( isExerciseDone && !isPromptClosed && timeActive >= (timeWhenFinishedExercise + delayOnFinishingExercise) ) {
+			isPromptClosed = true;
 			ClosePromptAfterFadeOut();
-			isOnMovementTimer = false;
 		}
+	}
 
-		// Check scrolling
-		if( state == State.Third  ) {
-			// Example: a move of 0.4 units gives a squared distance of 0.16, which is above 0.1
-			// and closes the prompt; a move of 0.3 gives 0.09 and does not.
-			if( ( networkViewScrollView.transform.position - originalScrollViewPos ).sqrMagnitude > magDistDiffToDetect ) {
-				Debug.Log( networkViewScrollView.transform.position + " " + originalScrollViewPos + " " + ( networkViewScrollView.transform.position - originalScrollViewPos ).sqrMagnitude );
-				ClosePromptAfterFadeOut();
-			}
-		}
-
-		if( state == State.Fourth ) {
-			// Any change from the size stored on entering State.Fourth counts, whether zooming in
-			// or out.
-			if( networkViewCamera.orthographicSize != originalZoomScale ) {
-				ClosePromptAfterFadeOut();
-			}
+	/// <summary>
+	/// Follows the player's practice in the current state; called once per tick until it returns
+	/// true. States without an exercise never return true.
+	/// </summary>
+	private bool TrackExercise() {
+		switch( state ) {
+			case State.Second:
+				// originalNode is reset when State.Second is entered, so only a move made during
+				// that state counts.
+				return HackersControls.instance.CurrentHackerNode != originalNode;
+			case State.Third:
+				Vector3 scrollViewPos = networkViewScrollView.transform.position;
+				scrolledDistance += Vector3.Distance( scrollViewPos, lastScrollViewPos );
+				lastScrollViewPos = scrollViewPos;
+				return scrolledDistance >= scrollDistanceToDetect;
+			case State.Fourth:
+				float zoomScale = networkViewCamera.orthographicSize;
+				hasZoomedIn |= zoomScale < lastZoomScale;
+				hasZoomedOut |= zoomScale > lastZoomScale;
+				lastZoomScale = zoomScale;
+				if( !hasZoomedIn && !hasZoomedOut ) {
+					timeBeforeFirstZoom = timeActive;
+					return false;
+				}
+				return ( hasZoomedIn && hasZoomedOut ) || timeActive >= (timeBeforeFirstZoom + timeToZoomOtherWay);
+			default:
+				return false;
 		}
 	}
 
@@ -126,6 +148,10 @@
 	protected override void ChangeState( State newState ) {
 		base.ChangeState( newState );
 
+		// Every prompt starts with its own exercise still to be done
+		isExerciseDone = false;
+		isPromptClosed = false;
+
 		switch( newState ) {
 			case State.First:
 				CreatePrompt( PopupButton.None, "PromptHackerNetworkView1", string.Empty, string.Empty, PopupBackgroundTutorial.BackgroundWidth.Normal, currentCounterNr, maxCounterNr );
@@ -137,13 +163,17 @@
 			case State.Third:
 				CreatePrompt( PopupButton.None, "PromptHackerNetworkView3", string.Empty, string.Empty, PopupBackgroundTutorial.BackgroundWidth.Normal, currentCounterNr, maxCounterNr );
 				// The scroll view is found under the camera's object, and its position becomes the
-				// baseline checked in RunTimer.
+				// point from which TrackExercise adds up the distance travelled.
 				networkViewScrollView = networkViewCamera.gameObject.GetComponentInChildren<UIScrollView>();
-				originalScrollViewPos = networkViewScrollView.transform.position;
+				lastScrollViewPos = networkViewScrollView.transform.position;
+				scrolledDistance = 0;
 				break;
 			case State.Fourth:
 				CreatePrompt( PopupButton.None, "PromptHackerNetworkView4", string.Empty, string.Empty, PopupBackgroundTutorial.BackgroundWidth.Normal, currentCounterNr, maxCounterNr );
-				originalZoomScale = networkViewCamera.orthographicSize;
+				lastZoomScale = networkViewCamera.orthographicSize;
+				hasZoomedIn = false;
+				hasZoomedOut = false;
+				timeBeforeFirstZoom = timeActive;
 				break;
 			case State.Fifth:
 				CreatePrompt( PopupButton.None, "PromptHackerNetworkView5", "HASymbiote-1", string.Empty, PopupBackgroundTutorial.BackgroundWidth.Normal, currentCounterNr, maxCounterNr );
